The back command of the scanner setup wizard always claims to be available, even on the first step, where there is no earlier step to show. It should report itself unavailable there and before any step is set, and running it then should do nothing. Pages should also be able to bind to whether going back is possible, so they can hide the button.

StepBack builds its Command from an execute action alone, so CanExecute is always true and a button bound to it stays enabled on every step. The action looks up ScannerSteps[CurrentStep.Step - 1] without asking whether such a step exists. On the first step that is a lookup for a number no step should have. Whether the indexer then throws or returns null still has to be checked, but neither result is useful to someone in the wizard. The view model also exposes no value that says whether there is anything to go back to.

I add a bindable CanStepBack property and pass it to the Command as its canExecute delegate. A button bound to StepBack then becomes disabled without extra work in the page, and ScannerConfigModal, which uses this view model, can also bind visibility to the property if it prefers to hide the button. StepBack keeps its public ICommand type. Only the backing field becomes Command, because ChangeCanExecute is declared on that class and not on the interface. Executing a Command directly does not consult CanExecute, so the action tests CanStepBack itself as well.

The value is computed in the CurrentStep setter, since every move passes through it, including an assignment from outside, as the setter is public. I considered deriving it from SelectedIndex, but StepBack assigns CurrentStep first and SelectedIndex second, so the index is briefly out of date, and it can also be set independently. Asking ScannerSteps.IndexOf for the new step avoids both problems, and a position above 0 means that something precedes it. This assumes that the list is ordered by step number, which is probably the case because StepBack finds the previous step by number.

Take a step numbered 1 at list position 0. Today CanExecute returns true, and executing looks up step 0. With the change, IndexOf gives 0, CanStepBack is false, CanExecute returns false, and executing leaves CurrentStep and SelectedIndex alone. Now take a step numbered 2 at position 1. CanStepBack is true, and executing still moves to step 1 and sets SelectedIndex to 0, as it does now. The setter then turns CanStepBack false, and ChangeCanExecute tells the bound button to refresh.

Before any step is assigned, the backing field is false, so the command starts out unavailable and no longer dereferences a null CurrentStep. The setter tolerates a null step and a null ScannerSteps, and both give false. The command is created lazily, so ChangeCanExecute is called only if it already exists; a command created later reads the current value anyway. A test should pin down CanExecute on the first and second steps, that CanExecuteChanged is raised when the step changes, and that executing on the first step changes nothing.

@@ -40,16 +40,34 @@
             await CurrentStep.Init();
         }));
 
-        private ICommand _backCommand;
+        private Command _backCommand;
         /// <summary>
         /// Moves to the step numbered one lower without checking validity or calling Init.
+        /// Cannot execute, and does nothing if executed anyway, while CanStepBack is false.
         /// </summary>
         public ICommand StepBack =>
         _backCommand ?? (_backCommand = new Command(() =>
         {
+            if (!CanStepBack)
+                return;
+
             CurrentStep = ScannerSteps[CurrentStep.Step - 1];
             SelectedIndex = ScannerSteps.IndexOf(CurrentStep);
-        }));
+        }, () => CanStepBack));
+
+        private bool _canStepBack;
+        /// <summary>
+        /// True while the current step has another step before it in the list.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get => _canStepBack;
+            private set
+            {
+                SetProperty(ref _canStepBack, value);
+                _backCommand?.ChangeCanExecute();
+            }
+        }
 
         private IScannerSteps _scannerSteps;
         public IScannerSteps ScannerSteps
@@ -62,7 +80,12 @@
         public IScannerStep CurrentStep
         {
             get => _currentStep;
-            set => SetProperty(ref _currentStep, value);
+            set
+            {
+                SetProperty(ref _currentStep, value);
+                // The step at list position 0 has nothing before it to go back to.
+                CanStepBack = value != null && ScannerSteps?.IndexOf(value) > 0;
+            }
         }
 
         private int _selectedIndex;
